The Excel export always writes two rows for every load level, one from YBPerLineParam and one from LiPerLineParam. Someone who needs only one of the two has to delete every other row by hand in each belt sheet, and the merged cells beside the rows make that awkward.

Let the calling code choose, before saving, whether a sheet carries both kinds of row or only one. With one kind, each level should take a single row, with no gaps between levels. Code that makes no choice must get the same sheets as today.

The layout of the data area is fixed by the arithmetic in Save. Entry j starts at sheet row 4 + j*2, its YBPerLineParam values go in that row, and its LiPerLineParam values go in the row below. The level in column 1 and the two values JunYunDuL and JunYunDuH are merged over the same pair of rows. The 2 is written out in every one of those calls, so the pairing of the two kinds is built into the positions and a caller has no way to influence it.

A caller also cannot get the effect by preparing the data differently. The inner loop reads YBPerLineParam[k] and LiPerLineParam[k] side by side for every k below m_MeasurePointCount + 2. Emptying one of the lists makes the first index fail, and the comment at the top says that Save returns false when a step inside its try block throws. Filling one list with blanks would avoid that, but would leave an empty row under or over each level. The choice therefore has to be known to the code that computes the rows.

I want three possible choices: both kinds, only YB, only Li. Two independent booleans would also describe these, but they admit a fourth state where nothing is written and each entry has zero rows, which has no sensible layout. An enum avoids offering that state. I nest it in the class, because a short name such as RowKind at namespace level could collide with something else in ViewControl, and the type means nothing apart from this export.

For handing the choice over, I prefer a separate SetRowKind beside SetParam to another argument on SetParam or Save. ControlsManage holds one ExportToExcel object in a field, calls SetParam on it and then Save with the file path. Both calls keep their signatures and compile as they are. The field starts at YBAndLi, so a program that never calls SetRowKind gets both rows. Since the object is kept in a field and probably reused, the choice has to have a defined lifetime: it stays in force for every later Save until it is set again, and SetParam leaves it alone. I state that in both comments, because otherwise someone could expect SetParam to reset it.

Inside Save, I derive two flags and a row count from the choice. YB rows are written unless the choice is LiOnly, Li rows unless it is YBOnly, and the count is 2 when both flags hold and 1 otherwise. Each entry then has a first row, 4 + j * iRowsPerLevel, and a last row, iRowsPerLevel - 1 further down. YB values always go in the first row and Li values in the last. With two rows these are neighbours, as now; with one row they coincide, and only one of the two writes takes place. That keeps a single loop for all three choices, where a separate loop per kind would repeat the merging and the column handling.

Take the second entry, j = 1, with 4 measuring points. Today the level is merged over rows 6 and 7, YB values fill row 6 and Li values row 7, in columns 2 to 7. Under the default choice the first row is 4 + 1 * 2 = 6 and the last is 6 + 2 - 1 = 7, so every cell lands where it does now. With LiOnly the first and last row are both 4 + 1 * 1 = 5, and the six Li values go in row 5, directly under the first entry in row 4. Three entries then occupy rows 4 to 6, where today they occupy rows 4 to 9.

The columns need no attention. The item at index 0 still goes to column 2, the category column, so a single row keeps its own label, and the average and the low and high values stay where their headers are. JunYunDuL and JunYunDuH are stored once per entry and not per kind, so I write them for each of the three choices, next to whichever row is present.

One point needs checking in the helper. With a single row, SetMergeRowValue gets the same number for its start and end row. Excel accepts a merge over one cell as harmless, and the helper probably passes the range straight on, but I would confirm that it does not reject equal bounds. I keep that call instead of switching to SetCellValue for single rows, because the types of JiaZaiLevel and the JunYunDu values are known to fit SetMergeRowValue, and a second branch would only duplicate the positions.

There is a small consequence for the input. The comment on the inner loop says each list needs at least measureCount + 2 items. With one kind chosen, the other list is never indexed, so the requirement holds only for the list that is written, and the comment has to say so. The comment giving rows 4+2j and 5+2j, and the summary at the top of the file, also hold only for the default and need the same care.

A test should save two entries under each choice and look at the cells. The default must give rows 4 to 7 with YB and Li alternating and the level merged over each pair. YBOnly and LiOnly must give rows 4 and 5 with the right values and nothing in row 6. A further case should choose LiOnly with empty YB lists and expect success, and another should call SetParam and Save again after a choice and find it still in force.

@@ -1,7 +1,8 @@
 /*
  * Writes one Excel worksheet per belt through the MSOffice.MSExcel helper, using the counts and
  * rows stored earlier by SetParam. Each sheet gets a merged title, a two-row header, then two rows
- * per TableParam entry, one from YBPerLineParam and one from LiPerLineParam. Save returns false if
+ * per TableParam entry, one from YBPerLineParam and one from LiPerLineParam. SetRowKind can limit
+ * this to one of the two, and each entry then takes a single row. Save returns false if
  * any step inside its try block throws, and true otherwise.
  */
 using System.Collections.Generic;
@@ -10,12 +11,26 @@
 {
     public class  ExportToExcel
     {
+        /// <summary>
+        /// Which rows Save writes for each TableParam entry.
+        /// </summary>
+        public enum RowKind
+        {
+            /// <summary>One row from YBPerLineParam, then one from LiPerLineParam.</summary>
+            YBAndLi,
+            /// <summary>A single row from YBPerLineParam.</summary>
+            YBOnly,
+            /// <summary>A single row from LiPerLineParam.</summary>
+            LiOnly
+        }
+
+        RowKind m_RowKind = RowKind.YBAndLi;
         int m_BaoDaiCount = 0;
         int m_MeasurePointCount = 0;
         List<List<TableParam>> m_ListTableParam = null;
         /// <summary>
         /// Stores references only; call this before Save, and give lstParams at least baodaiCount
-        /// inner lists.
+        /// inner lists. The choice made with SetRowKind is left as it is.
         /// </summary>
         public void SetParam(int baodaiCount, int measureCount, List<List<TableParam>> lstParams)
         {
@@ -23,9 +38,20 @@
             m_MeasurePointCount = measureCount;
             m_ListTableParam = lstParams;
         }
+        /// <summary>
+        /// Chooses the rows written per entry. Applies to every later Save until it is set again;
+        /// without a call both rows are written.
+        /// </summary>
+        public void SetRowKind(RowKind rowKind)
+        {
+            m_RowKind = rowKind;
+        }
         public bool Save(string m_filePath)
         {
             bool bSuccess = true;
+            bool bWriteYB = m_RowKind != RowKind.LiOnly;
+            bool bWriteLi = m_RowKind != RowKind.YBOnly;
+            int iRowsPerLevel = (bWriteYB && bWriteLi) ? 2 : 1;
             // Create runs outside the try, so an exception it raises leaves Save instead of
             // producing false.
             MSOffice.MSExcel.Create(false);
@@ -54,23 +80,32 @@
                     MSOffice.MSExcel.SetCellValue(3, iLiPosition + 2, "低");
                     MSOffice.MSExcel.SetCellValue(3, iLiPosition + 3, "高");
 
-                    // Entry j takes sheet rows 4+2j and 5+2j: j=0 fills rows 4 and 5, j=1 rows 6
-                    // and 7.
+                    // With both kinds, entry j takes sheet rows 4+2j and 5+2j: j=0 fills rows 4
+                    // and 5, j=1 rows 6 and 7. With one kind it takes row 4+j only, and iFirstRow
+                    // equals iLastRow.
                     for (int j = 0; j < m_ListTableParam[i].Count; j ++ )
                     {
-                        MSOffice.MSExcel.SetMergeRowValue(4 + j*2, 4 + j*2 +1, 1, m_ListTableParam[i][j].JiaZaiLevel);
+                        int iFirstRow = 4 + j * iRowsPerLevel;
+                        int iLastRow = iFirstRow + iRowsPerLevel - 1;
+                        MSOffice.MSExcel.SetMergeRowValue(iFirstRow, iLastRow, 1, m_ListTableParam[i][j].JiaZaiLevel);
 
-                        // Writes count+2 cells from column 2, so each list needs at least
-                        // measureCount+2 items. With 4 points it fills columns 2 to 7: the
-                        // category column, the points and the average.
+                        // Writes count+2 cells from column 2, so each list that is written needs
+                        // at least measureCount+2 items. With 4 points it fills columns 2 to 7:
+                        // the category column, the points and the average.
                         for (int k = 0; k < m_MeasurePointCount + 2; k++)
                         {
-                            MSOffice.MSExcel.SetCellValue(4 + j * 2, 2 + k, m_ListTableParam[i][j].YBPerLineParam[k]);
-                            MSOffice.MSExcel.SetCellValue(4 + j * 2+1, 2 + k, m_ListTableParam[i][j].LiPerLineParam[k]);
+                            if (bWriteYB)
+                            {
+                                MSOffice.MSExcel.SetCellValue(iFirstRow, 2 + k, m_ListTableParam[i][j].YBPerLineParam[k]);
+                            }
+                            if (bWriteLi)
+                            {
+                                MSOffice.MSExcel.SetCellValue(iLastRow, 2 + k, m_ListTableParam[i][j].LiPerLineParam[k]);
+                            }
                         }
 
-                        MSOffice.MSExcel.SetMergeRowValue(4 + j * 2, 4 + j*2+1, iLiPosition + 2, m_ListTableParam[i][j].JunYunDuL);
-                        MSOffice.MSExcel.SetMergeRowValue(4 + j * 2, 4 + j * 2 + 1, iLiPosition + 3, m_ListTableParam[i][j].JunYunDuH);
+                        MSOffice.MSExcel.SetMergeRowValue(iFirstRow, iLastRow, iLiPosition + 2, m_ListTableParam[i][j].JunYunDuL);
+                        MSOffice.MSExcel.SetMergeRowValue(iFirstRow, iLastRow, iLiPosition + 3, m_ListTableParam[i][j].JunYunDuH);
                     }
                 }
                 // Deletes sheet 1 only after every belt sheet has been added.
